Let callers fill a UserAddress builder from a platform Android.Locations.Address. Today the builder only takes one string at a time, so an app that already holds a geocoded address has to copy every part by hand, skip the parts that are absent, and assemble the street line itself. We want a builder that can start from such an address, or take one in mid-chain. Absent parts should leave the builder untouched, and the caller should choose whether the house number goes before or after the street. Recipient name and second address line stay with the caller. Existing chains must keep working.

The builder here is a thin string-by-string wrapper. The header comment puts it plainly: each setter sends one string to the matching Java setter and wraps whatever builder comes back, and eight setters share the private Set helper. That is a faithful mirror of the Java side, but it gives an app no help when the address already exists as an object. On Android the usual such object is Android.Locations.Address, which is what the platform geocoder returns.

The gap is that the two types describe nearly the same thing with different names and shapes. The platform type has Locality, AdminArea, PostalCode, CountryCode and Phone, which each pair with one setter. It splits the street into Thoroughfare and SubThoroughfare, whereas the builder wants a single first address line. Every app that bridges the two must know this pairing, and the binding is the natural place to hold it once.

Absent values make the hand-written version awkward. Any property of a platform address may be null, because a geocoder fills in only what it knows. A fluent chain has no room for a condition, so a caller either breaks the chain into statements or passes null through. What the Java setter does with a null is decided in Java, and I do not want to guess. Not calling the setter at all is the one behaviour I can be sure of.

I therefore want a public method on Builder, SetFromAddress, that reads the platform address and calls the existing public setters for the parts that are present. Next to it goes a NewBuilder overload taking the same arguments, so the common case starts in one call. The overload only does NewBuilder followed by SetFromAddress, which keeps the pairing in a single place.

Going through the public setters rather than calling Set directly is deliberate. Set needs a JNI method id string, and the setters already own those strings. Repeating them would give each id two homes that could drift apart. The cost is one condition per field in the new method, which reads clearly enough. I also considered a helper taking a delegate per field, but for six fields it hides more than it saves.

The street line needs a decision that the data cannot make. Thoroughfare and SubThoroughfare say what the street and number are, not which is written first, and that order differs between countries. I could derive it from the country code, but that means maintaining a table in a binding, and it would fail quietly for countries I get wrong. Asking the caller through a small two-value enum is honest, and I give it no default so that nobody picks an order by accident.

The formatted lines that the platform address also offers through GetAddressLine look like a tempting shortcut for the first address line. I avoid them because a geocoder often puts the whole address, city and postal code included, into one such line. Copying that would duplicate the locality and the postal code inside the street field. The separate thoroughfare parts are narrower and match what the first line is meant to carry.

Two builder fields stay out. A platform address describes a place, so it has no recipient, and its feature name is not a person. It also has no clear counterpart for the second address line, which usually carries a flat or floor. Filling either from a loosely related property would put wrong data in front of an issuer, so SetName and SetAddress2 remain the caller's job, and I want a short comment at each of them saying so.

Take an address with Thoroughfare "Market Street", SubThoroughfare "12", Locality "Springfield", CountryCode "US" and the rest null. At present there is no call that accepts it. A caller writes the pairing out, and a straight chain also calls SetPostalCode with null. With the new method and the number placed before the street, exactly three setters run: SetAddress1 with "12 Market Street", SetLocality with "Springfield" and SetCountryCode with "US". The postal code, area and phone setters are never reached.

With Thoroughfare "Hauptstraße", SubThoroughfare "12" and the number placed after, the first line becomes "Hauptstraße 12". If the number is missing, the line is just the street name with no stray space. If the street is missing, a bare "12" is not a useful address line, so the formatter returns the empty street value and SetAddress1 is skipped. An enum value outside the two defined ones behaves like the number-first choice, which is acceptable for such a small option.

Skipping means leaving alone, not clearing. If a caller sets a postal code and then applies an address without one, the earlier code stays; if the address has one, the later call wins, as it probably does for repeated setter calls today. That lets a caller put defaults before the address and corrections after it. It also means that a reused builder can keep parts of a previous address, so the summary should state the rule.

Chaining needs the same care as elsewhere. The header says that calls wrap whatever builder Java returns, so the new method must carry the returned builder from one setter to the next and return the last one, not assume that it is still the object it began on. When nothing is present it returns the builder it was called on. A null address is a programming mistake, so it throws ArgumentNullException before any setter runs.

Compatibility is simple. The wallet service starts its chain with the parameterless NewBuilder, and that method keeps its signature, so the overload cannot capture the call. PushTokenizeRequest's builder takes a finished UserAddress, which Build still produces. The new members carry no Register attribute because no Java method stands behind them. Comments that speak of every setter need narrowing to the single-field ones, and the remark on where builders come from should cover both overloads and the new method.

A test has to run on a device or emulator, since both types are Java peers. It should pin the two street orders, a street without a number, a number without a street, an address with every property null, and a postal code set earlier that survives an address lacking one. Whether the finished UserAddress exposes its values for comparison still has to be checked; if it does not, the comparison may have to go through its parcelled form. A null address should be tested for its exception as well.

@@ -3,8 +3,12 @@
  * Each setter sends one string to the matching Java setter and wraps whatever builder Java
  * returns, so calls can be chained, and Build returns the finished UserAddress. Example:
  * UserAddress.NewBuilder().SetName(n).SetPostalCode(pc).Build() makes four JNI calls, and each
- * setter creates and frees one Java string. All eight setters share the private Set helper and
- * differ from each other only by the method id string they pass.
+ * setter creates and frees one Java string. All eight single-field setters share the private Set
+ * helper and differ from each other only by the method id string they pass.
+ *
+ * SetFromAddress, and the NewBuilder overload that uses it, have no Java counterpart. They copy the
+ * parts of a platform Android.Locations.Address into the builder by calling the single-field
+ * setters, one call for each part that is present.
  */
 using System;
 using Android.Runtime;
@@ -42,6 +46,23 @@
 		/// than constructed in C#.
 		/// </summary>
 		internal UserAddress (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Where the house number goes when a street line is assembled from a platform address. The
+		/// order differs between countries and the platform address does not record it.
+		/// </summary>
+		public enum StreetNumberPosition {
+
+			/// <summary>
+			/// Number first, as in "12 Market Street".
+			/// </summary>
+			BeforeStreet,
+
+			/// <summary>
+			/// Number last, as in "Hauptstraße 12".
+			/// </summary>
+			AfterStreet,
+		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.gms.tapandpay.issuer']/class[@name='UserAddress']/method[@name='newBuilder' and count(parameter)=0]"
 		[Register ("newBuilder", "()Lcom/google/android/gms/tapandpay/issuer/UserAddress$Builder;", "")]
@@ -53,6 +74,17 @@
 			return global::Java.Lang.Object.GetObject<global::Android.Gms.TapAndPay.UserAddress.Builder> (_members.StaticMethods.InvokeObjectMethod (__id, null).Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Obtains a Java builder and fills it from a platform address. The recipient name and the
+		/// second address line are not part of that address and are still set by the caller.
+		/// </summary>
+		public static global::Android.Gms.TapAndPay.UserAddress.Builder NewBuilder (global::Android.Locations.Address address, global::Android.Gms.TapAndPay.UserAddress.StreetNumberPosition streetNumber)
+		{
+			// C# only, so there is no Register attribute; the Java call is the one made by the
+			// parameterless overload.
+			return NewBuilder ().SetFromAddress (address, streetNumber);
+		}
+
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.google.android.gms.tapandpay.issuer']/class[@name='UserAddress.Builder']"
 		[global::Android.Runtime.Register ("com/google/android/gms/tapandpay/issuer/UserAddress$Builder", DoNotGenerateAcw=true)]
 		public sealed partial class Builder : global::Java.Lang.Object {
@@ -77,8 +109,8 @@
 			}
 
 			/// <summary>
-			/// Builders come from NewBuilder or from a setter's return value; C# code cannot create
-			/// one directly.
+			/// Builders come from either NewBuilder overload, or from the return value of a setter
+			/// or of SetFromAddress; C# code cannot create one directly.
 			/// </summary>
 			internal Builder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -93,7 +125,58 @@
 			}
 
 			/// <summary>
-			/// Common body of every setter: converts p0 to a Java string, calls the method named by
+			/// Copies the street, locality, administrative area, postal code, country code and phone
+			/// number of a platform address into this builder. A part that is null or empty is
+			/// skipped, so a value set earlier for it is kept.
+			/// </summary>
+			public global::Android.Gms.TapAndPay.UserAddress.Builder SetFromAddress (global::Android.Locations.Address address, global::Android.Gms.TapAndPay.UserAddress.StreetNumberPosition streetNumber)
+			{
+				if (address == null)
+					throw new ArgumentNullException (nameof (address));
+
+				// The formatted lines of the address are not used, because a single line may already
+				// contain the locality and the postal code.
+				var street = FormatStreet (address.Thoroughfare, address.SubThoroughfare, streetNumber);
+				var locality = address.Locality;
+				var administrativeArea = address.AdminArea;
+				var postalCode = address.PostalCode;
+				var countryCode = address.CountryCode;
+				var phoneNumber = address.Phone;
+
+				// Each call continues on the builder that the previous one returned, as a chain
+				// written by the caller would.
+				var builder = this;
+				if (!string.IsNullOrEmpty (street))
+					builder = builder.SetAddress1 (street);
+				if (!string.IsNullOrEmpty (locality))
+					builder = builder.SetLocality (locality);
+				if (!string.IsNullOrEmpty (administrativeArea))
+					builder = builder.SetAdministrativeArea (administrativeArea);
+				if (!string.IsNullOrEmpty (postalCode))
+					builder = builder.SetPostalCode (postalCode);
+				if (!string.IsNullOrEmpty (countryCode))
+					builder = builder.SetCountryCode (countryCode);
+				if (!string.IsNullOrEmpty (phoneNumber))
+					builder = builder.SetPhoneNumber (phoneNumber);
+				return builder;
+			}
+
+			/// <summary>
+			/// Joins street and house number in the requested order. Without a number the street
+			/// stands alone; without a street there is no line, even if a number is known.
+			/// </summary>
+			static string FormatStreet (string thoroughfare, string subThoroughfare, global::Android.Gms.TapAndPay.UserAddress.StreetNumberPosition streetNumber)
+			{
+				if (string.IsNullOrEmpty (thoroughfare) || string.IsNullOrEmpty (subThoroughfare))
+					return thoroughfare;
+
+				return streetNumber == global::Android.Gms.TapAndPay.UserAddress.StreetNumberPosition.AfterStreet
+					? thoroughfare + " " + subThoroughfare
+					: subThoroughfare + " " + thoroughfare;
+			}
+
+			/// <summary>
+			/// Common body of every single-field setter: converts p0 to a Java string, calls the method named by
 			/// __id with it, and wraps the builder that Java returns.
 			/// </summary>
 			unsafe global::Android.Gms.TapAndPay.UserAddress.Builder Set (string __id, string p0)
@@ -128,6 +211,8 @@
 			[Register ("setAddress2", "(Ljava/lang/String;)Lcom/google/android/gms/tapandpay/issuer/UserAddress$Builder;", "")]
 			public unsafe global::Android.Gms.TapAndPay.UserAddress.Builder SetAddress2 (string p0)
 			{
+				// SetFromAddress never fills this line, since a platform address has no clear
+				// counterpart for it.
 				return Set ("setAddress2.(Ljava/lang/String;)Lcom/google/android/gms/tapandpay/issuer/UserAddress$Builder;", p0);
 			}
 
@@ -167,6 +252,8 @@
 			[Register ("setName", "(Ljava/lang/String;)Lcom/google/android/gms/tapandpay/issuer/UserAddress$Builder;", "")]
 			public unsafe global::Android.Gms.TapAndPay.UserAddress.Builder SetName (string p0)
 			{
+				// SetFromAddress never fills the name, since a platform address describes a place
+				// and not a recipient.
 				return Set ("setName.(Ljava/lang/String;)Lcom/google/android/gms/tapandpay/issuer/UserAddress$Builder;", p0);
 			}
 
